Enumerating the hosts of a subnet is all or nothing today. With a wide mask the walk always starts at the bottom of the network and runs to the top, so a device sitting near the caller's own address may only turn up after thousands of useless candidates. The method's own comment calls it unsafe for that reason.

Let callers give an optional maximum number of hosts, in which case the addresses closest to the given one should be covered. Also let them ask how many hosts a mask spans before scanning. Calls without a maximum must behave as they do now.

EnumerateSubnet masks the address down to its network number and then counts upwards, yielding every value until the host bits are all ones. The only thing that decides how long this runs is the mask. The summary above the method opens with "Unsafe!!!" and warns about the number of addresses, but neither the signature nor the loop gives a caller any means of acting on that warning.

A caller can of course stop early, because the sequence is lazy, and taking the first few hundred results is legal. That bounds the work but picks the wrong addresses: the walk begins at host number one regardless of where the supplied address lies. For discovery on a wide network, the neighbours of the known address are probably the better candidates. So the limit has to be known inside the method, where the starting point is chosen, and cannot simply be applied to the result.

I add an optional maxHosts parameter, defaulting to zero, with zero or less meaning no limit. An int suits callers better than a uint, since a count held in an ordinary variable then passes without a cast. Existing two-argument calls still compile against the same method. I prefer this to a second enumerating method, which would need the same loop again or a shared private iterator for little gain.

With a limit below the number of hosts, the window starts half the limit below the given address and is then pushed back inside the network at either end. Take 192.168.5.20 with mask 255.255.0.0. The present lines yield 192.168.0.1 first and 192.168.255.254 last, 65534 addresses in all, and the given address is the 1300th. With a maximum of 254 the new lines compute host number 1300, subtract 127 and start at 1173, which is 192.168.4.149. The 254th and last result is 192.168.5.146, and the given address lies in between.

The ends need care. For 192.168.255.250 under the same mask, the host number is 65530 and the naive start would be 65403, which leaves too few hosts above it. The highest start that still fits 254 hosts is 65281, so the window becomes 192.168.255.1 to 192.168.255.254. At the other end, an address whose host number is not greater than half the limit starts at host one, which also covers being handed the network address itself. A broadcast address is handled by the upper clamp, even with a limit of one.

The unlimited path must stay exactly as it is. There, index is not shifted and remaining starts at uint.MaxValue, which is larger than the longest walk a zero mask can produce, so the existing comparison against invsubnet still ends the loop. When a limit is given but is at least as large as the subnet, the start is likewise left alone and the whole subnet comes out in the usual order. The given address is still part of the results, as today, and the summary now says so, because a caller choosing a maximum has to count it.

Callers also need to tell whether a limit will cut anything off, so I add CountSubnetHosts on the mask. It must agree with the loop, which never yields the network number or the all-ones value. Inverting the mask and subtracting one gives 254 for 255.255.255.0 and 65534 for 255.255.0.0. For 255.255.255.254 and 255.255.255.255 the loop yields nothing at all, so the count is zero there, and the guard also keeps the subtraction from wrapping. EnumerateSubnet uses the same method to decide whether a window is needed, so the two cannot drift apart.

The count needs the mask as an unsigned number, and that conversion is already spelled out in IsSubnetLocal and twice in EnumerateSubnet. Rather than write it a fourth time I put it in a small private ToHostOrder and use it in those places. It performs the same reversal and the same ToUInt32 call, so the comparison in IsSubnetLocal receives the same value as before. I leave IsAdressLocal alone, since it has nothing to do with the size of a scan.

Tests should pin the two-argument form first: for a mask of 255.255.255.0 it gives hosts 1 to 254 in ascending order. Then come the centred window and the upper clamp with the values above, a low address that starts at host one, a limit larger than the subnet, and a negative limit behaving like none. CountSubnetHosts should be compared with the actual length of the enumeration for a few narrow masks, including the two that yield nothing.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that classify IPv4 addresses and subnet masks, and enumerate subnet hosts, by
- * turning each four-byte address into a 32-bit integer. The static constructor builds the range
+ * Extension methods that classify IPv4 addresses and subnet masks, and count or enumerate subnet
+ * hosts (all of them, or a limited window around an address), by turning each four-byte address
+ * into a 32-bit integer. The static constructor builds the range
  * bounds once, in the same byte order the methods use, so all comparisons stay consistent.
  */
 using System.Net;
@@ -42,6 +43,16 @@
 			System.Array.Reverse(subl);
 			subn_lower = System.BitConverter.ToInt32(subl, 0);
 		}
+
+		// The first address byte becomes the most significant one, so neighbouring addresses
+		// are neighbouring numbers.
+		private static uint ToHostOrder(IPAddress address)
+		{
+			var bytes = address.GetAddressBytes();
+			System.Array.Reverse(bytes);
+			return System.BitConverter.ToUInt32(bytes, 0);
+		}
+
 		public static bool IsAdressLocal(this IPAddress ip)
         {
 			var iparr = ip.GetAddressBytes();
@@ -57,29 +68,52 @@
 
 		public static bool IsSubnetLocal(this IPAddress subnetMask)
 		{
-			var subn = subnetMask.GetAddressBytes();
-			System.Array.Reverse(subn);
-			var subnUInt = System.BitConverter.ToUInt32(subn, 0);
+			var subnUInt = ToHostOrder(subnetMask);
 			return subnUInt >= (uint)subn_lower && subnUInt < (uint)subn_upper;
 		}
 
 		/// <summary>
-		/// Unsafe!!! May enumarate 2 32-byte uint32 addresses...
+		/// Number of addresses EnumerateSubnet yields for this mask when no limit is given.
+		/// The network and broadcast addresses are not counted.
 		/// </summary>
-		public static IEnumerable<IPAddress> EnumerateSubnet(this IPAddress a, IPAddress subnetMask)
+		public static uint CountSubnetHosts(this IPAddress subnetMask)
 		{
-			var ipArr = a.GetAddressBytes();
-			System.Array.Reverse(ipArr);
-			var ip = System.BitConverter.ToUInt32(ipArr, 0);
+			uint invsubnet = 0xffffffff ^ ToHostOrder(subnetMask);
+			return invsubnet > 1 ? invsubnet - 1 : 0;
+		}
 
-			var submask = subnetMask.GetAddressBytes();
-			System.Array.Reverse(submask);
-			var subnet = System.BitConverter.ToUInt32(submask, 0);
+		/// <summary>
+		/// Enumerates the hosts of the subnet in ascending order, the given address included.
+		/// Unsafe without maxHosts!!! A wide mask may then enumerate nearly 2^32 addresses...
+		/// </summary>
+		/// <param name="maxHosts">Largest number of addresses to yield, taken from around the
+		/// given address; 0 or less means no limit.</param>
+		public static IEnumerable<IPAddress> EnumerateSubnet(this IPAddress a, IPAddress subnetMask, int maxHosts = 0)
+		{
+			var ip = ToHostOrder(a);
+			var subnet = ToHostOrder(subnetMask);
 
 			var index = ip & subnet;
 			uint invsubnet = 0xffffffff ^ subnet;
-			while ((++index & invsubnet) < invsubnet)
+			uint remaining = uint.MaxValue;
+			if (maxHosts > 0)
 			{
+				remaining = (uint)maxHosts;
+				var hosts = subnetMask.CountSubnetHosts();
+				if (remaining < hosts)
+				{
+					// Centre the window on the given address, but keep it inside the subnet.
+					var host = ip & invsubnet;
+					var half = remaining / 2;
+					var first = host > half ? host - half : 1;
+					var lastStart = hosts - remaining + 1;
+					if (first > lastStart) first = lastStart;
+					index += first - 1;
+				}
+			}
+			while (remaining > 0 && (++index & invsubnet) < invsubnet)
+			{
+				remaining--;
 				var byteArr = System.BitConverter.GetBytes(index);
 				System.Array.Reverse(byteArr);
 				yield return new IPAddress(byteArr);
